The time zone conversions only accept Olson zone names such as "America/New_York". A caller holding a Windows zone name such as "Eastern Standard Time" gets null, even though the Windows-to-Olson map is already read from DestinationDir + WindowsToOlsonMapDir on first use. Both conversion methods should also accept a Windows name and convert through the Olson zone it maps to. Olson names must keep working exactly as today.

On first use, `IsLoadedZone` reads the Windows-to-Olson map into a local `windowsToOlson` dictionary. It uses that dictionary only to feed `ReadOlsonTimeZoneDB`, then drops it. After that, the only test is `_tblZones.Exists(z => z.ZoneName == zone)`. So `ConvertTimeZoneToUtc` and `ConvertUtcToTimeZone` return null for any Windows name. The map is loaded anyway, and callers elsewhere in the program, such as a viewer grid, are more likely to hold Windows zone names than Olson ones. The gap is that the lookup table sits in memory and is never used to resolve a name.

I will keep the map in a static `_windowsToOlson` field, set in the same first-load block as `_tblRules` and `_tblZones`. I will also turn `IsLoadedZone` into a private `ResolveZone`. It returns the Olson name to convert with, or null. Both public methods call it inside the existing lock and pass the resolved name to `OlsonConvertTimeZoneToUtc` / `OlsonConvertUtcToTimeZone` instead of the raw argument. I considered keeping the bool method and adding a separate mapping step in each public method. That would duplicate the lookup and the second `Exists` check in two places. Returning the resolved name keeps both methods to one call and one null check. Because the method is private, no caller is affected by the rename.

The order matters. The name is first checked as an Olson zone, just as today, and returned unchanged when it is found. So every input that works now gives the same result. Only a name that is not a loaded zone is looked up in the map. The mapped Olson name must also exist in `_tblZones`, because the map could name a zone the tz data does not contain, and passing that on would break the promise to return null for unknown zones. A null `zone` currently gives null, because `Exists` simply finds no match. `Dictionary.TryGetValue` throws on a null key, so I guard it with `zone != null` to keep that result. I assign `_windowsToOlson` before `_tblZones`, because `_tblZones == null` is the "not loaded yet" test. The lock already serialises loading in any case. The class summary describes only Olson names, so it has to be reworded to mention Windows names and the null rule.

Take `ConvertUtcToTimeZone(someUtc, "America/New_York")`. Today it converts through that zone, and afterwards it does exactly the same, because the first check returns the name as given. `ConvertUtcToTimeZone(someUtc, "Eastern Standard Time")` returns null today. Afterwards, if the map pairs that name with "America/New_York" and that zone is loaded, it returns the same value as the Olson call. A name that is in neither table, such as "Nowhere", still gives null.

A test should pin four things. An Olson name and its mapped Windows name must give identical results in both directions. An unknown name must give null. A null zone must give null rather than throw. A Windows name whose mapped Olson zone is missing from the tz data must give null.

@@ -11,25 +11,29 @@
 namespace CTI.emPulse.Business
 {
     /// <summary>
-    /// Converts times between UTC and an Olson zone (e.g. "America/New_York"), with the tz data and the
+    /// Converts times between UTC and a zone given by its Olson name (e.g. "America/New_York") or by its
+    /// Windows name (e.g. "Eastern Standard Time"), with the tz data and the
     /// Windows-to-Olson map found at DestinationDir + TzDataDir and DestinationDir + WindowsToOlsonMapDir.
-    /// The data is loaded on first use. Returns null when the zone is not in the loaded data.
+    /// The data is loaded on first use. A Windows name is converted through the Olson zone it maps to.
+    /// Returns null when neither the zone nor its mapped Olson zone is in the loaded data.
     /// </summary>
     public static class TimeZoneData
     {
         private static readonly object _lock = new object();
         private static List<OlsonTimeZoneRules> _tblRules;
         private static List<OlsonTimeZones> _tblZones;
+        private static Dictionary<string, string> _windowsToOlson;
 
         // The conversions change the shared rule objects as they go, so one runs at a time.
         public static DateTime? ConvertTimeZoneToUtc(DateTime localDateTime, string zone)
         {
             lock (_lock)
             {
-                if (!IsLoadedZone(zone))
+                string olsonZone = ResolveZone(zone);
+                if (olsonZone == null)
                     return null;
 
-                return OlsonTimeZoneInfo.OlsonConvertTimeZoneToUtc(localDateTime, zone, _tblRules, _tblZones);
+                return OlsonTimeZoneInfo.OlsonConvertTimeZoneToUtc(localDateTime, olsonZone, _tblRules, _tblZones);
             }
         }
 
@@ -37,14 +41,17 @@
         {
             lock (_lock)
             {
-                if (!IsLoadedZone(zone))
+                string olsonZone = ResolveZone(zone);
+                if (olsonZone == null)
                     return null;
 
-                return OlsonTimeZoneInfo.OlsonConvertUtcToTimeZone(utcDateTime, zone, _tblRules, _tblZones);
+                return OlsonTimeZoneInfo.OlsonConvertUtcToTimeZone(utcDateTime, olsonZone, _tblRules, _tblZones);
             }
         }
 
-        private static bool IsLoadedZone(string zone)
+        // Returns the loaded Olson zone to convert with: the zone itself when it is loaded, otherwise the
+        // Olson zone its Windows name maps to when that one is loaded, otherwise null.
+        private static string ResolveZone(string zone)
         {
             if (_tblZones == null)
             {
@@ -62,10 +69,18 @@
                 List<OlsonTimeZones> tblZones = null;
                 OlsonTimeZoneInfo.ReadOlsonTimeZoneDB(destinationDir + ConfigurationManager.AppSettings["TzDataDir"], ref rules, ref zones, ref links, ref tblRules, ref tblZones, windowsToOlson);
                 _tblRules = tblRules;
+                _windowsToOlson = windowsToOlson;
                 _tblZones = tblZones;
             }
 
-            return _tblZones.Exists(z => z.ZoneName == zone);
+            if (_tblZones.Exists(z => z.ZoneName == zone))
+                return zone;
+
+            string olsonName;
+            if (zone != null && _windowsToOlson.TryGetValue(zone, out olsonName) && _tblZones.Exists(z => z.ZoneName == olsonName))
+                return olsonName;
+
+            return null;
         }
     }
 }
